The startup page test only checks that an entry with the expected name exists in each program's resources. An entry that is empty, cut short or holds plain markup would satisfy it, although the program could not open its window from that. The test should also establish, for both programs, that what is stored under the name really is a compiled WPF page with content. The existing name check, with its readable failure, should stay.

The test opens the program's .g.resources stream, projects every entry to its key and asserts that the startup page is among the keys. The value beside each key is never looked at. The comment above the test says that the page must be compiled at the root or the program stops before its window opens, so the test promises something about a compiled page and verifies only a name.

WPF does not run in these tests, so loading the page and seeing whether a window appears is not an option. The stored bytes can still be examined. Compiled XAML starts with a fixed header: a 32-bit byte count, the signature MSBAML in UTF-16, then three version pairs of two 16-bit numbers each. The count is 12, so the header takes 4 + 12 + 12 = 28 bytes, and the records that describe the page come after it. Checking that much needs only a BinaryReader and an Encoding from the standard library, hence imports for System.IO and System.Text. A full parse of the records would tell more, but it would put a large format reader into a test whose concern is whether the program can start.

Take an entry named mainwindow.baml whose stream has length 0. Today its key matches and the test passes. With the new check, 0 is not greater than 28 and the test fails with a message about the page having no content after its header. Now take an entry of the same name holding a few hundred bytes of plain markup that begins with "<Win". Today that passes as well. Under the new check the length is sufficient, but the first four bytes read as 1852397372 instead of 12, so the test fails there.

I keep the assertion on the names and run it first, because when the page is missing it reports which names are present; picking the entry directly would only say that no element matched. The entries go into an array so that the name assertion and the lookup share a single pass over the reader. The value has to be a Stream, since WPF reads a page from one, and asserting the type turns a wrong kind of value into a clear failure instead of a cast exception.

Order and lifetime matter in two spots. The length is compared before anything is read, so a truncated page fails an assertion rather than throwing an end-of-stream exception from ReadInt32. The page is examined while the ResourceReader is still open, because its stream may depend on the resource data behind that reader.

I leave the version numbers uncompared: they belong to the build tools, and pinning them would make the test fail for reasons unrelated to startup. Both InlineData rows go through the same path, so the two programs get the stricter check without new rows. The comment on the test should state the wider promise, and the header layout belongs in a comment beside the code that relies on it.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using Xunit;
 
 namespace BriviNex.Tests.WpfLiveBindingDemo
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// WPF resolves a program's StartupUri against its root, so the page that App.xaml names
-        /// must be compiled there, or the program stops before its window opens.
+        /// must be compiled there, or the program stops before its window opens. An entry of the
+        /// right name is not enough: what it holds must be a compiled page too.
         /// </summary>
         [Theory]
         [InlineData("WpfLiveBindingDemo", "mainwindow.baml")]
@@ -45,7 +48,31 @@
         {
             Assembly assembly = Assembly.Load(program);
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream(program + ".g.resources")))
-                Assert.Contains(startupPage, reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
+            {
+                DictionaryEntry[] entries = reader.Cast<DictionaryEntry>().ToArray();
+                Assert.Contains(startupPage, entries.Select(entry => (string)entry.Key));
+
+                object page = entries.Single(entry => (string)entry.Key == startupPage).Value;
+                AssertIsCompiledPage(Assert.IsAssignableFrom<Stream>(page));
+            }
+        }
+
+        /// <summary>
+        /// Compiled XAML opens with a header: the byte count of a signature, the signature in
+        /// UTF-16, and three version pairs of two 16-bit numbers each. The page's records follow.
+        /// </summary>
+        private static void AssertIsCompiledPage(Stream page)
+        {
+            const string Signature = "MSBAML";
+            int signatureLength = Encoding.Unicode.GetByteCount(Signature);
+            int headerLength = sizeof(int) + signatureLength + 3 * 2 * sizeof(short);
+            Assert.True(page.Length > headerLength, "The page has no content after its header.");
+
+            using (var reader = new BinaryReader(page))
+            {
+                Assert.Equal(signatureLength, reader.ReadInt32());
+                Assert.Equal(Signature, Encoding.Unicode.GetString(reader.ReadBytes(signatureLength)));
+            }
         }
     }
 }
